ReturnTreePath shows only a project's direct parent, so in a deeper tree two projects under like-named parents in different branches read the same. Offer a way to get the whole path from the root down, safe against looping parent links, while ReturnTreePath keeps its present result.

ReturnTreePath looks one step up. If Parent is set, it joins that parent's name and the project's own name with " > ", and otherwise it returns the name alone. Nothing climbs further, so the upper levels are lost. ProgramManager assigns a DepthInTree to each definition, so the project tree is probably meant to go deeper than two levels, and there a one-step path can be ambiguous.

Take Highways under Roads under Infrastructure. ReturnTreePath on Highways gives "Roads > Highways", and it would give the same text if Roads sat under a different root. The full path gives "Infrastructure > Roads > Highways". For a project with no parent, both forms give just its name, and for a project directly below a root they also agree.

I could make ReturnTreePath itself climb, but then any caller that shows or compares the short form would silently get a different string. A separate method, ReturnFullTreePath, leaves that choice to the caller. I prefer a loop to recursion because Parent is an ordinary reference and nothing in the path code rules out a cycle. The walk has to remember which definitions it has met and stop at the first repeat. If A has parent B and B has parent A, the full path of A is "B > A" and the walk ends. A project that is its own parent gives "A", whereas the short form still gives "A > A". Since both methods should look alike, the separator moves into one private constant with the same " > " value. A constant is not serialized by Unity, so saved assets are unaffected.

A test should pin down the three-level case, the root case, the two-project loop and the self-parent, and check that ReturnTreePath still yields "Roads > Highways" for the first. Names are used as they stand, so an empty ancestor name leaves an empty segment, just as the short form does with an empty parent name.

@@ -12,6 +12,7 @@
 public class ProjectDefinition : ScriptableObject
 {
 	#region Privates
+	private const string TreePathSeparator = " > ";
 	[SerializeField]
 	protected bool showInEditor;
 	[SerializeField]
@@ -183,12 +184,29 @@
 	{
 		if (Parent != null)
 		{
-			return Parent.name + " > " + name;
+			return Parent.name + TreePathSeparator + name;
 		}
 		else
 		{
 			return name;
 		}
 	}
+	/// <summary>
+	/// Every ancestor is included from the root down, e.g. "Infrastructure &gt; Roads &gt; Highways".
+	/// If the parent links form a loop, the path stops before the first repeated project.
+	/// </summary>
+	public string ReturnFullTreePath()
+	{
+		string path = name;
+		List<ProjectDefinition> visited = new List<ProjectDefinition> { this };
+		ProjectDefinition ancestor = Parent;
+		while (ancestor != null && !visited.Contains(ancestor))
+		{
+			path = ancestor.name + TreePathSeparator + path;
+			visited.Add(ancestor);
+			ancestor = ancestor.Parent;
+		}
+		return path;
+	}
 	#endregion
 }
